CoordinateStripes can only fill every second interval between coordinates. Odd chooses which of the two halves is filled, so banding with three or more tones, or a light accent on every fourth or fifth interval, cannot be built even by stacking several members.

Let users set how many intervals lie between the starts of neighbouring stripes (StripePeriod) and shift where the pattern begins (StripeOffset), on radar and ordinary charts alike. Periods below one should fill every interval, negative offsets should work, and changing either value should refresh the stripes. Charts that set neither must look as they do today.

Both drawing methods decide which intervals to fill in the same way. They set origin to 0 when Odd is true and to 1 when it is false, then walk the coordinate values with a step of two. The step is a literal in each loop, and Odd is the only thing that influences the starting index. The repetition is therefore fixed at two, and the phase can only be zero or one.

A small example shows the limit. With the values 0, 10, 20, 30, 40, 50 and 60 on a numeric axis, Odd set to true visits indices 0, 2 and 4 and fills [0,10], [20,30] and [40,50]. Odd set to false visits 1, 3 and 5 and fills [10,20], [30,40] and [50,60]. Two members cover the whole axis between them, and a third has no interval left to claim. Three-tone banding is out of reach, and so is a single accent on every third interval.

The missing piece is two numbers: how far apart stripe starts are, and how far the pattern is shifted. I add them as dependency properties, StripePeriod with a default of 2 and StripeOffset with a default of 0, so they can be set from XAML like the neighbouring properties. The prefix matches StripeTemplate. It also makes a clash with some inherited member less likely than a bare Offset or Period would be, though the base class is still worth checking for that.

I considered replacing Odd with a general start index, but Odd does a second job: it picks the primary or secondary palette brush. The main chart area also builds its own Y-axis stripes by setting Odd to true on one member and to false on another. Odd has to keep its meaning, so the offset is added to the start that Odd implies. The third tone in a three-way pattern will normally need an explicit Brush, because Odd distinguishes only two palette brushes.

The obvious implementation would keep both loops and swap the literal two for the period. That has awkward corners. A period of zero would never advance, a negative offset would index before the start of the collection, and a very large period could overflow the loop variable once it is added to a nonzero index. Each of those would need its own correction, and it would have to be repeated in two methods.

Instead I let both loops visit every index and ask one small helper, IsStripeStart, whether a stripe begins there. It takes the distance from the index to the shifted start and checks that it divides evenly by the period. In C# the remainder of a negative number is zero exactly when the division is even, so negative distances need no special handling. The subtraction is done in long, so extreme offsets do not wrap. The cost is one cheap test per coordinate, which is negligible next to creating shapes.

With the defaults the helper reproduces the present selection. When Odd is true the distance equals the index, so 0, 2 and 4 pass. When Odd is false the distance is the index minus one, so 1, 3 and 5 pass, while index 0 gives a remainder of -1 and is skipped. The indices are still taken in ascending order and the upper bounds of the loops stay as they are, so the seven-value example fills the same intervals in the same order.

With StripePeriod at 3 and Odd true, the same seven values behave as follows. Offset 0 fills [0,10] and [30,40], offset 1 fills [10,20] and [40,50], and offset 2 fills [20,30] and [50,60]. Three members now cover the axis without overlapping. An offset of -1 selects indices 2 and 5, the same as an offset of 2, which is what I would expect from a repeating pattern.

A period below one has no sensible reading, and the remainder operator would throw on zero. I raise such values to 1, which fills every interval, and the property's documentation says so. At a period of 1 both Odd and the offset stop mattering for selection, since every index qualifies. At the other extreme, int.MaxValue with the default offset leaves a single stripe, at index 0 or 1 depending on Odd, without any overflow.

String dimensions keep their different bound. There n is the full count, because a category stripe needs no partner value, whereas numeric stripes stop one short. Five categories with a period of 3 and Odd true therefore give stripes for indices 0 and 3. The radar loop keeps its Count - 1 bound for the same partner reason. The pattern is counted from the first entry of the coordinate collection, not from the first visible stripe, exactly as origin is counted now.

Both new properties share one change callback that calls UpdateVisual, the same call the Brush callback makes, so a change at run time redraws the stripes just as a change of Brush does. Some comments would become untrue: the header describes alternating bands and lists which properties trigger an update, the summary of Odd gives intervals that now hold only under the defaults, and the radar comment speaks of stepping by two. I bring those into line.

Tests should pin the default selection first, for both values of Odd, on a numeric axis and on a string dimension. After that come period 3 with offsets 0, 1, 2 and -1, checking that the first three are disjoint and together cover everything. Period 0 should match period 1. A period of int.MaxValue with Odd false is worth a case too, because it is the one a stepping loop would get wrong. At least one of these should also run on a radar chart, since that loop is separate even though the rule is shared.

@@ -1,10 +1,11 @@
 /*
- * Fills alternating bands between consecutive coordinates of one chart axis behind the plot.
+ * Fills bands, alternating by default, between consecutive coordinates of one axis behind the plot.
  * PrepareCoordinates picks the values from Coordinates or from the axis annotation, and
  * BuildVisual hands them to CreateXYVisualStripes, which draws rectangles or StripeTemplate
  * content, or to CreateRadarVisualStripes, which draws rings for the Y axis and wedges for the X
  * axis. Odd selects whether bands start at the first or second coordinate and which palette brush
- * is used. Changing Odd, AxisId, Coordinates or Brush calls UpdateVisual; the finished canvas is
+ * is used; StripePeriod and StripeOffset set how often bands repeat and shift their start. Changing
+ * Odd, AxisId, Coordinates, Brush, StripePeriod or StripeOffset calls UpdateVisual; the canvas is
  * stored under "MainVisual" in visuals and added to Visual by CreateVisual.
  */
 using System;
@@ -55,8 +56,8 @@
 
 		/// <summary>
 		/// Chooses which coordinate pairs become stripes: with values 0,10,20,30,40, true fills
-		/// [0,10] and [20,30], false fills [10,20] and [30,40]. It also picks the primary or
-		/// secondary palette brush.
+		/// [0,10] and [20,30], false fills [10,20] and [30,40], as long as StripePeriod and
+		/// StripeOffset keep their defaults. It also picks the primary or secondary palette brush.
 		/// </summary>
 		public bool Odd
 		{
@@ -138,6 +139,53 @@
 		}
 
 		private static void OnBrushChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			CoordinateStripes that = (CoordinateStripes) o;
+			that.UpdateVisual();
+		}
+
+		public static readonly DependencyProperty StripePeriodProperty =
+			DependencyProperty.Register(("StripePeriod"), typeof(int), typeof(CoordinateStripes),
+										new PropertyMetadata(((object)(2)), new PropertyChangedCallback(OnStripePatternChanged)));
+
+		/// <summary>
+		/// Number of coordinates from the start of one stripe to the start of the next. The default
+		/// of 2 fills every second interval; values below 1 count as 1, which fills every interval.
+		/// </summary>
+		public int StripePeriod
+		{
+			get
+			{
+				return (int)GetValue(StripePeriodProperty);
+			}
+			set
+			{
+				SetValue(StripePeriodProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty StripeOffsetProperty =
+			DependencyProperty.Register(("StripeOffset"), typeof(int), typeof(CoordinateStripes),
+										new PropertyMetadata(((object)(0)), new PropertyChangedCallback(OnStripePatternChanged)));
+
+		/// <summary>
+		/// Number of coordinates by which the pattern is shifted from the start chosen by Odd; may
+		/// be negative. With values 0,10,20,30,40,50,60, StripePeriod 3 and Odd true, offset 0 fills
+		/// [0,10] and [30,40], 1 fills [10,20] and [40,50], 2 fills [20,30] and [50,60].
+		/// </summary>
+		public int StripeOffset
+		{
+			get
+			{
+				return (int)GetValue(StripeOffsetProperty);
+			}
+			set
+			{
+				SetValue(StripeOffsetProperty, value);
+			}
+		}
+
+		private static void OnStripePatternChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			CoordinateStripes that = (CoordinateStripes) o;
 			that.UpdateVisual();
@@ -347,11 +395,12 @@
 			Canvas canvas = new Canvas();
 			PathGeometry geometry = new PathGeometry();
 
-			// Stripes pair value i with i+1, stepping by two; the loop stops before the last
-			// value, which has no partner.
-			int origin = Odd ? 0 : 1;
-			for (int i = origin; i < annotationValues.Count - 1; i += 2)
-			{
+			// Stripes pair value i with i+1 wherever IsStripeStart accepts i; the loop stops
+			// before the last value, which has no partner.
+			for (int i = 0; i < annotationValues.Count - 1; i++)
+			{
+				if (!IsStripeStart(i))
+					continue;
 				double start = annotationValues[i].LogicalValue;
 				double end = annotationValues[i + 1].LogicalValue;
 				Point center = map.Target2Device(CoordinatesMapping.RadarCenterX, CoordinatesMapping.RadarCenterY, 0);
@@ -431,12 +480,13 @@
 			Canvas canvas = new Canvas();
 			PathGeometry geometry = new PathGeometry();
 
-			int origin = Odd ? 0 : 1;
 			// Category stripes need no partner value, so indices up to Count - 1 are used; numeric
 			// ones stop before the last value.
 			int n = dataDim ? annotationValues.Count : annotationValues.Count - 1;
- 			for (int i = origin; i < n; i += 2)
-			{
+			for (int i = 0; i < n; i++)
+			{
+				if (!IsStripeStart(i))
+					continue;
 				double start2, end2;
 				if (dataDim)
 				{
@@ -517,6 +567,15 @@
 			visual.Children.Add(canvas);
 		}
 
+		private bool IsStripeStart(int index)
+		{
+			// A stripe starts wherever the distance from the shifted origin is a whole number of
+			// periods; the remainder is zero for negative distances too.
+			int period = Math.Max(1, StripePeriod);
+			long distance = (long)index - (Odd ? 0 : 1) - StripeOffset;
+			return distance % period == 0;
+		}
+
 		private bool ValidPoint(Point p)
 		{
 			return !double.IsInfinity(p.X) && !double.IsNaN(p.X) && !double.IsInfinity(p.Y) && !double.IsNaN(p.Y);
